A mask entry can only be looked up by its exact address or exact name. An address that falls between two entries ends in an ArgumentOutOfRangeException, and if several entries share an address or a name, the indexers reach only the first.

Callers should be able to get every entry for a name or an address, all entries within an inclusive address range in address order, and the closest entry at or below an address. That lets tools translate raw mask addresses into names. No match should be an ordinary result, but a reversed range is an error. The existing indexers must keep their results and exceptions.

The address indexer filters the collection with `p.Address == address`, takes the first hit and throws ArgumentOutOfRangeException if there is none. The name indexer does the same with `p.Name == name`. Both suit a caller who already knows the exact key and regards its absence as an error. They do not suit a caller who starts from a raw address and wants to know what it belongs to.

Two limits follow from those queries. The first is equality: an address a few bytes past an entry matches nothing, although the entry just below it is the useful answer. The second is `FirstOrDefault`: if two entries carry the same address or the same name, the second cannot be reached through the indexer. Today the only way round either limit is to enumerate the collection and repeat the filtering in each caller, and the present comment in the name indexer even recommends enumeration for probing.

Take a collection with an entry at 0x0100 and another at 0x0140, and a caller who asks about 0x0120. Under the present lines the equality test fails for both entries, so the indexer throws with the text "No mask entry with address 0x0120 exists". With the new `FindAtOrBelow`, the entry at 0x0100 qualifies because 0x0100 is not greater than 0x0120, and the entry at 0x0140 is skipped. The caller gets the entry at 0x0100 and can work out the offset 0x20 itself.

I could loosen the address indexer so that it falls back to the entry below, but I reject that. A caller that relies on the exception to detect an unknown address would silently get a neighbouring entry instead. Exact lookup and approximate lookup are different questions, so they deserve different members, and the indexers keep their strict meaning.

For the plural lookups I add `FindByName` and `FindByAddress`, which return the same filter as a sequence without cutting it off after one item. The indexers then take the first element of that sequence. This leaves one definition of a match for each key, so an indexer and its Find method cannot drift apart. The indexers still return the first match in collection order and still throw when there is none.

As a second example, suppose two entries named A and B both sit at 0x0200, with A earlier in the collection. The indexer gives A now and gives A afterwards. `FindByAddress(0x0200)` gives A and then B, and for an address with no entry it gives an empty sequence. That also makes it a reasonable way to probe, so the comment that sends probing callers to plain enumeration should point to `FindByName` instead.

The range query, `FindInAddressRange`, takes a first and a last address and includes both. An exclusive upper bound looks tidier at first, but with `ushort` parameters it could never include an entry at 0xFFFF, because no larger value exists to pass. With inclusive bounds, a range from 0x0000 to 0xFFFF covers the whole address space and doubles as an address-ordered listing.

Results of the range query are sorted by address, since a reader of a memory block wants them that way and the enumerator makes no such promise. LINQ's `orderby` is a stable sort in LINQ to Objects, so entries that share an address stay in collection order. The other two sequence methods do not sort, because all their results have the same name or the same address and collection order is what the indexers already follow.

A range whose last address lies below its first is almost certainly a caller's mistake, for example swapped arguments. An empty result would hide it, so I throw ArgumentOutOfRangeException for `lastAddress`. The method is not an iterator block, so the check runs when the method is called and not when somebody first enumerates the result. Equal bounds are valid and select the entries at that single address.

`FindAtOrBelow` makes one pass and remembers the best candidate so far. It replaces the candidate only if the new address is strictly greater, so among entries with the same address the earliest in the collection wins, which agrees with the address indexer. Sorting in descending order and taking the first element would give the same answer, but sorting a sequence to find one maximum is unnecessary work. If every entry lies above the requested address, the result is null, and the documentation has to say so.

There is one thing this method cannot know. It compares only start addresses, and nothing in it knows where an entry ends. An address far above the highest entry therefore still resolves to that entry, even if it has nothing to do with it. I prefer to state this in the remarks and leave the plausibility check to the caller, because any built-in distance limit would be arbitrary.

Binding also needs a word. The int indexer means position, so `this[26]` and `this[(ushort)26]` are different lookups. The new address methods have no int counterpart, so a constant such as 26 converts to `ushort` implicitly and the trap does not arise. An int variable still needs a cast. The indexer comment is the right place to mention this contrast.

The range error needs the same address format as the existing message, so I put it into a small private helper that returns the 0x prefix and four uppercase hex digits. The indexer message must come out character for character as before: address 26 still appears as 0x001A, and the parameter name stays "address". As far as callers go, `MaskVersion` exposes such a collection and `ApplicationFixUp` builds one with an application program as its parent. The new methods never use the parent, so they work for both.

Tests should pin down the boundaries. For `FindAtOrBelow` these are an exact hit, an address between two entries, an address below the lowest entry and a tie between aliases. For the range they are entries exactly on both bounds, 0xFFFF as the upper bound, unsorted input and reversed bounds that throw before enumeration. For the indexers, a test should confirm the first match among duplicates and the unchanged message for a missing address. The sequences are evaluated lazily, so a test that wants a fixed snapshot should copy the result into a list.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to the mask entries under one mask version, by position, by name or by
  * address. Items come from CreateInstance, which wraps each object-model entry in an SDK MaskEntry
- * owned by this collection. Enumeration and both lookups read those wrapped items from InnerList,
- * so the name and address indexers are linear scans over the same sequence that foreach returns.
+ * owned by this collection. Enumeration and every lookup read those wrapped items from InnerList,
+ * so the name and address indexers and the Find methods are linear scans over the same sequence
+ * that foreach returns. The indexers give the first exact match or throw; the Find methods give
+ * every match, the entries of an address range, or the closest entry at or below an address.
  */
 using Cyteza.Ets.ObjectModel;
 using MaskEntry = Cyteza.Ets.Sdk.MasterData.MaskEntry;
@@ -52,16 +54,16 @@
         {
             get
             {
-                // Returns the first entry whose Name matches under ordinal, case-sensitive string
-                // equality, so duplicate names hide all but the first; a null name matches an
-                // entry whose Name is null.
-                var prop = (from p in this where p.Name == name select p).FirstOrDefault();
+                // Returns the first entry that FindByName yields, so duplicate names hide all but
+                // the first here; FindByName returns the others as well.
+                var prop = FindByName(name).FirstOrDefault();
                 if (prop != null)
                 {
                     return prop;
                 }
                 // A missing name is reported as an out-of-range argument rather than returning
-                // null, so callers that only probe should enumerate instead.
+                // null, so callers that only probe should use FindByName, which yields an empty
+                // sequence instead.
                 throw new ArgumentOutOfRangeException("name", string.Format("No mask entry with name '{0}' exists", name));
             }
         }
@@ -73,25 +75,27 @@
         {
             // Because an int literal binds to this overload, looking up by address needs an
             // explicit ushort argument; for example, this[26] is an index, while this[(ushort)26]
-            // searches addresses.
+            // searches addresses. The address methods have no int overload, so a constant such as
+            // 26 needs no cast there.
             get { return (MaskEntry)base[index]; }
         }
 
         /// <summary>
-        /// Gets the <see cref="MaskEntry"/> with the specified address
+        /// Gets the <see cref="MaskEntry"/> with the specified address. If several entries share
+        /// the address, this is the first of them in collection order.
         /// </summary>
         public MaskEntry this[ushort address]
         {
             get
             {
-                var prop = (from p in this where p.Address == address select p).FirstOrDefault();
+                var prop = FindByAddress(address).FirstOrDefault();
                 if (prop != null)
                 {
                     return prop;
                 }
-                // The address is formatted as four uppercase hex digits; address 26 appears in the
-                // message as 0x001A.
-                throw new ArgumentOutOfRangeException("address", string.Format("No mask entry with address 0x{0} exists", address.ToString("X4")));
+                // Only an exact match counts here; FindAtOrBelow also resolves an address that lies
+                // between two entries.
+                throw new ArgumentOutOfRangeException("address", string.Format("No mask entry with address {0} exists", FormatAddress(address)));
             }
         }
 
@@ -120,13 +124,77 @@
         public IEnumerator<MaskEntry> GetEnumerator()
         {
             // OfType skips any stored value that is not an SDK MaskEntry, including nulls, so the
-            // indexers never see other types.
+            // indexers and the Find methods never see other types. The items are not sorted by
+            // address; FindInAddressRange does that.
             return InnerList.Values.OfType<MaskEntry>().GetEnumerator();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds all mask entries with the specified name, in collection order.
+        /// </summary>
+        /// <param name="name">The name; the comparison is ordinal and case-sensitive, and null matches a null name.</param>
+        /// <returns>The matching entries, or an empty sequence.</returns>
+        public IEnumerable<MaskEntry> FindByName(string name)
+        {
+            return from p in this where p.Name == name select p;
+        }
+
+        /// <summary>
+        /// Finds all mask entries with exactly the specified address, in collection order.
+        /// </summary>
+        /// <returns>The matching entries, or an empty sequence.</returns>
+        public IEnumerable<MaskEntry> FindByAddress(ushort address)
+        {
+            return from p in this where p.Address == address select p;
+        }
+
+        /// <summary>
+        /// Finds all mask entries from the first to the last address, both included, sorted by address.
+        /// </summary>
+        /// <returns>The matching entries, or an empty sequence.</returns>
+        public IEnumerable<MaskEntry> FindInAddressRange(ushort firstAddress, ushort lastAddress)
+        {
+            if (lastAddress < firstAddress)
+            {
+                throw new ArgumentOutOfRangeException("lastAddress", string.Format("The last address {0} lies below the first address {1}", FormatAddress(lastAddress), FormatAddress(firstAddress)));
+            }
+            // The sort is stable, so entries that share an address stay in collection order.
+            return from p in this
+                   where p.Address >= firstAddress && p.Address <= lastAddress
+                   orderby p.Address
+                   select p;
+        }
+
+        /// <summary>
+        /// Finds the mask entry with the highest address that is not above the specified address.
+        /// </summary>
+        /// <returns>The closest entry, or null if all entries lie above the address.</returns>
+        /// <remarks>Only start addresses are compared, so an address far above the highest entry
+        /// still resolves to that entry.</remarks>
+        public MaskEntry FindAtOrBelow(ushort address)
+        {
+            MaskEntry closest = null;
+            foreach (var entry in this)
+            {
+                // The strict comparison keeps the first of several entries with the same address,
+                // as the address indexer does.
+                if (entry.Address <= address && (closest == null || entry.Address > closest.Address))
+                {
+                    closest = entry;
+                }
+            }
+            return closest;
+        }
+
+        private static string FormatAddress(ushort address)
+        {
+            // Four uppercase hex digits with a prefix; address 26 becomes 0x001A.
+            return "0x" + address.ToString("X4");
+        }
 
         internal override DomObject CreateInstance(ObjectModel.DomObject deagleObject)
         {
